Reading one derived tank value or check also rewrites the stored variable of every derived value beneath it. Verifica4 can even run its whole chain twice in a single read. When all the properties are displayed together, the same volume, energy and power are therefore stored again and again.

Make these reads cheaper. A read should refresh only the variable of the property being read, plus Q where the flow is involved. The other intermediate variables are then refreshed only when their own properties are read. Returned values, check texts and limits must stay as they are.

The derived properties here are built on top of each other. wspec_vasca divides W_vasca by Vol, W_vasca multiplies e_liquame by Qaria, and tmin divides Vol by Q. Each of those getters also passes its result to setVarD, so using a getter as an operand costs a calculation and a store. One read of wspec_vasca therefore stores e_liquame, W_vasca, Vol and finally wspec_vasca itself.

The checks sit at the top of these chains and make it worse. Verifica2 reads tmin, which stores Vol, Q and tmin before the check stores its own text. Verifica3 does the same through Cis_eff and Q. Verifica4 is the most expensive, because it names wspec_vasca once for the lower bound and once for the upper bound. Whenever the value reaches 10, the entire chain runs a second time.

These are property-grid properties, so the usual access pattern is probably a pass over all of them on each refresh. In one such pass Vol is stored by its own getter, by tmin, by wspec_vasca, by Verifica2 and by Verifica4 once or twice. That makes five or six stores of the same number. Across Vol, tmin, Cis_eff, e_liquame, W_vasca and wspec_vasca, the pass makes 18 stores when the specific power is below 10 and 22 when it is 10 or more. Six would be enough, one for each variable.

The cause is that formula and storage live in the same getter, so nothing can use the formula without also paying for the store. I separate the two. Each of these six values gets a private method that only calculates, and the public getter passes that method's result to setVarD under the same name as before. Where one value needs another, it calls the calculating method, and the checks do the same.

A smaller option is to hold wspec_vasca in a local inside Verifica4 and stop there. That removes the double evaluation, and I do need that local, but it leaves every nested store in place for tmin, W_vasca, wspec_vasca and all three checks. Most of the repeated stores in a full pass come from that nesting, so the local alone misses the larger part of the cost.

Another option is to remember results and drop them when an input changes. The inputs are named variables written through setVar, and other code can probably write them by name without going through these properties. A remembered volume could then outlive the dimensions it came from. Recalculating from the current inputs on every read avoids that risk, and the arithmetic is cheap: a few multiplications and divisions and one logarithm. I therefore keep the recalculation and remove only the stores that repeat.

Take a tank with Lung 6, Larg 3, Alt 2, Hdiff 4 and Qaria 40. The specific energy is about 9.49, the power about 379.7, the volume 36 and the specific power about 10.55, so Verifica4 returns "Verificato". Today that read fetches the five inputs twice, calls setVarD eight times and setVarS once. With the new lines it fetches the five inputs once, makes no setVarD call and calls setVarS once, with the same text.

With Qaria 20 and the other inputs unchanged, the power is about 189.8 and the specific power about 5.27. The lower bound already fails today, so the second comparison never runs and the read costs four setVarD calls before it returns "Non verificato". The new lines give the same text without any of those four. The saving is smaller here, but the cost of the read no longer depends on which side of 10 the value falls.

Q is the one derived operand I keep reading through its own property. The flow is a quantity in its own right rather than a formula over this tank's dimensions, and I do not want a second route to it. As a result, tmin, Cis_eff, Verifica2 and Verifica3 still refresh Q when they are read. For a Q of 20 and the tank above, Verifica2 still works from 1.8 times 60, which is 108 and passes. It now stores Q and its own text, but no longer Vol and tmin.

There is one visible consequence. Today, reading only Verifica4 also brings the stored Vol, e_liquame, W_vasca and wspec_vasca up to date. Afterwards those variables change only when their own properties are read. A full pass over the properties still refreshes every one of them. The callers I know of construct the object or fetch it from its component, which this does not affect. Any code that reads one of these variables by name after touching only a check still has to be looked for.

The getters return whatever setVarD returns, and today the next step in the chain continues from that returned value. The new chains continue from the calculated number instead. setVarD probably hands back exactly what it is given, and then both routes agree. That should be confirmed before merging, because a setVarD that rounded or substituted a value would make the two routes differ.

The awkward inputs need no special treatment, because the formulas keep their operands and their order. If Vol is 0 and the power is 0, the specific power is NaN, it fails the lower bound, and Verifica4 says "Non verificato" as it does now. If Vol is 0 and the power is positive, the result is infinity, which passes the lower bound and fails the upper one. An Hdiff of 0 still gives zero energy. Equality still passes in Verifica3, and 10 and 20 both still pass in Verifica4.

Some comments have to follow the code. The one at the top says that the checks read the derived values and recompute the whole chain beneath them, which would hide the new storage rule, so it now states which variables a read writes. The explanation of the logarithm moves with its formula into the calculating method. The note on Vol now says that tmin and wspec_vasca share its formula rather than its stored value.

A test should first pin the results: for the two tanks above, every derived value and all three texts must match what the present getters give, including the limits 10 and 20 and a zero volume. It should then pin the storage rule. After changing Alt and reading only Verifica4, the variable Vol keeps its earlier value, and after reading Vol it holds the new one. A last case should read tmin and confirm that Q is refreshed along with it.

@@ -2,8 +2,9 @@
  * Declares the tank's input and derived quantities as property-grid properties, each backed by a
  * named variable read with getVarD and written with setVar. The inputs are the pipe, tank size,
  * surface loading and air data. Derived getters recompute on every read and pass their result to
- * setVarD or setVarS under their own name. The checks at the end read those derived values, so
- * reading a check recomputes the whole chain beneath it.
+ * setVarD or setVarS under their own name. Formulas that other values build on live in private
+ * compute methods that store no result of their own. A read therefore recomputes the chain it
+ * needs but writes only its own variable, plus Q where the flow takes part.
  */
 using System;
 using System.ComponentModel;
@@ -173,8 +174,17 @@
         [TypeConverter(typeof(selneNorDoubleConverter))]
         public double Vol
         {
-            // The defaults give 6 × 3 × 2 = 36 m³. Both tmin and wspec_vasca use this value.
-            get { return setVarD("Vol", Lung * Larg * Alt); }
+            // The defaults give 6 × 3 × 2 = 36 m³. Both tmin and wspec_vasca share this formula
+            // through computeVol.
+            get { return setVarD("Vol", computeVol()); }
+        }
+
+        /// <summary>
+        /// Tank volume from the current dimensions, without storing Vol.
+        /// </summary>
+        private double computeVol()
+        {
+            return Lung * Larg * Alt;
         }
 
         [SdMAttribute(uSdM.ore, uSdM.ore)]
@@ -186,7 +196,15 @@
         {
             // Volume divided by flow: the default 36 m³ over a Q of 20 gives 1.8, which
             // Verifica2 multiplies by 60.
-            get { return setVarD("tmin", Vol / Q); }
+            get { return setVarD("tmin", computeTmin()); }
+        }
+
+        /// <summary>
+        /// Detention time, without storing tmin or Vol. Q is still refreshed by its own getter.
+        /// </summary>
+        private double computeTmin()
+        {
+            return computeVol() / Q;
         }
 
         [DisplayName("Carico idrico superficiale effettivo")]
@@ -197,7 +215,15 @@
         {
             // Same ratio as Q / Sup but taken from Lung and Larg directly. For Q 20 on 18 m² it is
             // about 1.11, and Verifica3 compares it with Cis.
-            get { return setVarD("Cis_eff", Q / (Lung * Larg)); }
+            get { return setVarD("Cis_eff", computeCisEff()); }
+        }
+
+        /// <summary>
+        /// Actual surface loading, without storing Cis_eff. Q is still refreshed by its own getter.
+        /// </summary>
+        private double computeCisEff()
+        {
+            return Q / (Lung * Larg);
         }
 
         #endregion
@@ -237,13 +263,17 @@
         [TypeConverter(typeof(selneNorDoubleConverter))]
         public double e_liquame
         {
-            get
-            {
-                // Rises with diffuser depth through the natural log: Hdiff 4 m gives 28.21 × ln
-                // 1.4 ≈ 9.49. Hdiff 0 gives 0, and W_vasca and wspec_vasca are then zero as well.
-                double Wst_7 = 28.21 * Math.Log(1 + Hdiff / 10) / 1.0;
-                return setVarD("e_liquame", Wst_7);
-            }
+            get { return setVarD("e_liquame", computeEliquame()); }
+        }
+
+        /// <summary>
+        /// Specific energy from the diffuser depth, without storing e_liquame.
+        /// </summary>
+        private double computeEliquame()
+        {
+            // Rises with diffuser depth through the natural log: Hdiff 4 m gives 28.21 × ln
+            // 1.4 ≈ 9.49. Hdiff 0 gives 0, and W_vasca and wspec_vasca are then zero as well.
+            return 28.21 * Math.Log(1 + Hdiff / 10) / 1.0;
         }
 
         [DisplayName("Potenza")]
@@ -253,7 +283,15 @@
         public double W_vasca
         {
             // Specific energy times air flow, so a Qaria of 0 leaves the power at zero.
-            get { return setVarD("W_vasca", e_liquame * Qaria); }
+            get { return setVarD("W_vasca", computeWvasca()); }
+        }
+
+        /// <summary>
+        /// Power put into the tank, without storing W_vasca or e_liquame.
+        /// </summary>
+        private double computeWvasca()
+        {
+            return computeEliquame() * Qaria;
         }
 
         [DisplayName("Potenza specifica")]
@@ -264,7 +302,15 @@
         {
             // Power per unit of tank volume: for example, W_vasca 360 in the default 36 m³ tank
             // gives 10.
-            get { return setVarD("wspec_vasca", W_vasca / Vol); }
+            get { return setVarD("wspec_vasca", computeWspec()); }
+        }
+
+        /// <summary>
+        /// Power per unit of volume, without storing wspec_vasca or any value beneath it.
+        /// </summary>
+        private double computeWspec()
+        {
+            return computeWvasca() / computeVol();
         }
 
 
@@ -280,7 +326,7 @@
         {
             // Passes when tmin × 60 is at least 3. With the 1.8 above it gives 108, which
             // passes.
-            get { return setVarS("Verifica2", tmin * 60 >= 3 ? "Verificato" : "Non verificato"); }
+            get { return setVarS("Verifica2", computeTmin() * 60 >= 3 ? "Verificato" : "Non verificato"); }
         }
         [DisplayName("Carico idrico superficiale")]
         [Description("Verifica carico idrico superficiale")]
@@ -289,7 +335,7 @@
         {
             // Passes while the actual surface loading does not exceed the design value Cis, and
             // equality counts as passing.
-            get { return setVarS("Verifica3", Cis_eff <= Cis ? "Verificato" : "Non verificato"); }
+            get { return setVarS("Verifica3", computeCisEff() <= Cis ? "Verificato" : "Non verificato"); }
         }
         [DisplayName("Potenza specifica in vasca")]
         [Description("Potenza specifica in vasca")]
@@ -297,7 +343,12 @@
         public string Verifica4
         {
             // Both bounds are inclusive, so 10 and 20 pass while 9.99 or 20.01 fail.
-            get { return setVarS("Verifica4", wspec_vasca >= 10 && wspec_vasca <= 20 ? "Verificato" : "Non verificato"); }
+            get
+            {
+                // Computed once and compared with both bounds.
+                double wspec = computeWspec();
+                return setVarS("Verifica4", wspec >= 10 && wspec <= 20 ? "Verificato" : "Non verificato");
+            }
         }
         #endregion
 
